The canned server replies in the clan manager tests are hard to read. Each clan reply is one very long source line full of escaped quotes and newline escapes, and the rejected-message reply is written the same way in the middle of the test. Nobody can easily see which fields a reply holds, or that the two clan replies differ only in message_available, which the leader-message cooldown depends on. Lay the replies out as ordinary JSON, one field per line, keep all three together, and have the comments state that difference. Reply contents and every check must stay as they are.

The weakness here is in the text of the test, not in its logic. Both clan replies are constants holding a whole JSON object on a single source line, with every quote written as \" and every line break as \n. The server's structure is all there, but only as escapes, so a reader has to decode it mentally before seeing a single field.

That matters most for the pair of clan replies. I compared them field by field and they agree on everything from clan_id to kicked_player, and on max_member_count. The only difference is message_available, which is null in GET_PLAYER_CLAN_JSON and "0001-01-01 01:00:00" in SEND_LEADER_MESSAGE_JSON. That difference is the reason there are two replies, yet it sits near the far right end of two very long lines. The summary on the second one says the field is set, but does not say that nothing else changes.

The third reply, the rejection, has the same problem on a smaller scale and is also in a different place. It is a local called msg2 in the middle of the test, and the name says nothing about its purpose. The comment above it has to do two jobs: describe the JSON and explain what the listener makes of it. I would rather have it next to the other replies under a name that says what it is, so that the test body only has to explain the listener.

C# verbatim strings suit this well. They allow real line breaks, they remain legal as const initialisers, and the only escape left is the doubled quote. The new constants can therefore show one field per line in the order in which they stand today. A newer raw literal would avoid even the doubled quotes, but I do not know that the project's compiler accepts it, and the gain is too small to risk a build break.

I also considered writing the clan reply once and substituting message_available. It would remove the repetition, but a const cannot be built with a Replace call, so it would mean either a concatenation of fragments or a helper method. Either one hides the full reply behind an assembly step, when the aim is to be able to read what the server is supposed to have sent. Two complete objects whose lines match up are easier to compare, and the summary can state outright that only one field differs.

As an example, take the rejection. Today it is "{\n    \"success\": false,\n    \"code\": 1,\n    \"errorstr\": \"Error\"\n  }", one source line containing four newline escapes and eight escaped quotes. In the new form it takes five source lines, and the code line reads ""code"": 1,. The parsed result is the same in both cases: success is false, code is 1 and errorstr is "Error". The test should still see HasValue true and Value false after that reply.

The clan reply behaves the same way. Under the present line, message_available in the second constant becomes the string "0001-01-01 01:00:00", and under the new lines it becomes that same string, now on a line of its own. In the first constant it stays a bare null, not a quoted "null", which is an easy slip when retyping escaped text. The numbers and strings also have to keep their kinds: max_member_count is the bare number 50, while required_trophies is the quoted "0".

Verbatim strings have one catch, which is that source indentation becomes part of the value. If I indented the JSON with tabs to match the class, those tabs would end up in the reply. I keep the spacing the escaped strings already have, including the slightly odd two spaces before the final brace, so the text matches character for character. The one possible exception is line endings: if the file is saved with carriage returns, they go into the string. That is only whitespace between JSON tokens, which the parser probably skips as it does the line feeds today, though it is worth confirming by running the tests.

The comments have to follow. The header gains a short remark on where the replies are and on the doubled quotes and literal indentation, because someone tidying whitespace later could otherwise change the text without noticing. The description of the error reply moves up to the new constant's summary, and the sentence about the listener storing false stays beside the call it explains. The existing constant names stay as they are.

No new test is needed, since no behaviour is being added. What has to hold is that the existing assertions pass unchanged, particularly the pair after the rejected reply, which would catch a retyped reply that no longer counts as a failed send. I would also read the two clan replies side by side once more and make sure message_available is still the only line that differs.

@@ -5,7 +5,9 @@
  * later tests don't trigger this handler. test_load checks the clan load request and the fields
  * set from its reply. test_leader_message loads a clan and then sends a message three times. The
  * first send is rejected by the server, the second is accepted and starts a cooldown, and the
- * third is refused locally while that cooldown runs.
+ * third is refused locally while that cooldown runs. The replies are verbatim strings at the top
+ * of the class, one field per line, so each quote in them is written twice and their indentation
+ * is part of the text.
  */
 using System.Collections.Generic;
 
@@ -15,12 +17,63 @@
 	/// Clan reply with message_available null. After this reply, send_leader_message is expected to
 	/// accept a message.
 	/// </summary>
-	private const string GET_PLAYER_CLAN_JSON = "{\n    \"success\": true,\n    \"data\": {\n      \"clan\": {\n        \"clan_id\": \"116\",\n        \"name\": \"test clan\",\n        \"clan_tag\": \"7NfMMAH\",\n        \"clan_icon\": \"IconClanSymbol029\",\n        \"description\": \"test\",\n        \"type\": \"Open\",\n        \"required_trophies\": \"0\",\n        \"location\": \"NAM\",\n        \"created\": \"2017-10-30 21:03:47\",\n        \"continent\": \"NAM\",\n        \"player_tag\": \"cuge6Aqk\",\n        \"clan_role\": \"Leader\",\n        \"kicked_player\": null,\n        \"message_available\": null\n      },\n      \"max_member_count\": 50\n    }\n  }";
+	private const string GET_PLAYER_CLAN_JSON = @"{
+    ""success"": true,
+    ""data"": {
+      ""clan"": {
+        ""clan_id"": ""116"",
+        ""name"": ""test clan"",
+        ""clan_tag"": ""7NfMMAH"",
+        ""clan_icon"": ""IconClanSymbol029"",
+        ""description"": ""test"",
+        ""type"": ""Open"",
+        ""required_trophies"": ""0"",
+        ""location"": ""NAM"",
+        ""created"": ""2017-10-30 21:03:47"",
+        ""continent"": ""NAM"",
+        ""player_tag"": ""cuge6Aqk"",
+        ""clan_role"": ""Leader"",
+        ""kicked_player"": null,
+        ""message_available"": null
+      },
+      ""max_member_count"": 50
+    }
+  }";
 	/// <summary>
-	/// The same clan reply with message_available set; the test expects this to give a
-	/// leader-message cooldown of 3600 seconds.
+	/// The same clan reply with message_available set, the only field that differs from
+	/// GET_PLAYER_CLAN_JSON; the test expects this to give a leader-message cooldown of 3600
+	/// seconds.
 	/// </summary>
-	private const string SEND_LEADER_MESSAGE_JSON = "{\n    \"success\": true,\n    \"data\": {\n      \"clan\": {\n        \"clan_id\": \"116\",\n        \"name\": \"test clan\",\n        \"clan_tag\": \"7NfMMAH\",\n        \"clan_icon\": \"IconClanSymbol029\",\n        \"description\": \"test\",\n        \"type\": \"Open\",\n        \"required_trophies\": \"0\",\n        \"location\": \"NAM\",\n        \"created\": \"2017-10-30 21:03:47\",\n        \"continent\": \"NAM\",\n        \"player_tag\": \"cuge6Aqk\",\n        \"clan_role\": \"Leader\",\n        \"kicked_player\": null,\n        \"message_available\": \"0001-01-01 01:00:00\"\n      },\n      \"max_member_count\": 50\n    }\n  }";
+	private const string SEND_LEADER_MESSAGE_JSON = @"{
+    ""success"": true,
+    ""data"": {
+      ""clan"": {
+        ""clan_id"": ""116"",
+        ""name"": ""test clan"",
+        ""clan_tag"": ""7NfMMAH"",
+        ""clan_icon"": ""IconClanSymbol029"",
+        ""description"": ""test"",
+        ""type"": ""Open"",
+        ""required_trophies"": ""0"",
+        ""location"": ""NAM"",
+        ""created"": ""2017-10-30 21:03:47"",
+        ""continent"": ""NAM"",
+        ""player_tag"": ""cuge6Aqk"",
+        ""clan_role"": ""Leader"",
+        ""kicked_player"": null,
+        ""message_available"": ""0001-01-01 01:00:00""
+      },
+      ""max_member_count"": 50
+    }
+  }";
+	/// <summary>
+	/// Error reply to a leader message, with success false, a code and an error string.
+	/// </summary>
+	private const string LEADER_MESSAGE_REJECTED_JSON = @"{
+    ""success"": false,
+    ""code"": 1,
+    ""errorstr"": ""Error""
+  }";
 
 	/// <summary>
 	/// Nullable so a test can tell "no event yet" (null) apart from a failed send (false) and a
@@ -99,10 +152,8 @@
 		UnitTest.Assert.isTrue(DictHelper.contains_all_keys(server_call.Data, new string[] { "subject", "message" }));
 		// No event fires until the reply arrives.
 		UnitTest.Assert.isNull(m_leader_message_status);
-		// Error reply with success false, a code and an error string. The listener sees a code
-		// other than None and stores false.
-		string msg2 = "{\n    \"success\": false,\n    \"code\": 1,\n    \"errorstr\": \"Error\"\n  }";
-		server_call.reply(MiniJsonExtensions.dictionary_from_json(msg2));
+		// The listener sees a code other than None and stores false.
+		server_call.reply(MiniJsonExtensions.dictionary_from_json(LEADER_MESSAGE_REJECTED_JSON));
 		UnitTest.Assert.isTrue(m_leader_message_status.HasValue);
 		UnitTest.Assert.isFalse(m_leader_message_status.Value);
 
